The HTTP payload source the app downloads through is tested only for a 200 and a 404 answer. Two behaviours the app relies on are not pinned down. The first is that other error statuses, such as a refusal or a server fault, are raised rather than read as a body. The second is that a download the caller cancels gives up while the server is still holding the request. A regression in either would let a broken or stalled update host slip past the tests. Cover both cases without weakening the existing test.

The HTTP test starts an HttpListener on a loopback port. It finds a free port by binding a TcpListener to port 0, reading the chosen port and stopping it again. It then answers exactly two requests. /payload.bin gets 200 and any other path gets 404, both with the body "payload". The client reads the body of the first request. For the second it expects HttpRequestException, and the comment says this is raised before any body stream is returned. That settles two points: a success returns the body, and a 404 is refused on its status and not on its body.

What it leaves open matters for an updater. A 404 is the only error status exercised, so a source that special-cased "not found" would pass. The source probably checks for success as a whole, but nothing holds it to that for a 403 from a host that refuses access, a 500 from a faulting server, or a 503 from one under maintenance. In each of those cases reading the error body as a payload would be worse than failing. The second gap is cancellation. Every call in the test passes CancellationToken.None, so nothing shows that the token handed to OpenReadAsync reaches the request. A stalled host could then hold a download until some transport timeout that the caller never chose.

I add two cases. The first is a theory over 403, 500 and 503. A one-shot server answers the single request with the status under test and still writes "payload" as the body, so as in the existing test the error can only come from the status. The client asks for /payload.bin, the very path that gets 200 in the existing test. That keeps the path from being a second reason for a failure. The expected exception is HttpRequestException, the same type the 404 case already asserts, so the theory extends the existing statement and does not invent a new one.

The second case is cancellation. The server takes the request with GetContextAsync and never answers. The client starts OpenReadAsync with a token from a CancellationTokenSource and keeps the task without awaiting it. Only after the server's GetContextAsync completes does the test cancel the token. The ordering matters. Cancelling before the request arrives would mostly test that HttpClient checks a pre-cancelled token, which says little about a stalled host. Waiting for the server to hold the request means the cancellation hits a request in flight, which is the case that could hang an update.

For the assertion I use ThrowsAnyAsync of OperationCanceledException and not ThrowsAsync. HttpClient usually surfaces a cancelled request as TaskCanceledException, a subclass. ThrowsAsync matches the exact type only, so it would either fail on the subclass or tie the test to that detail of HttpClient. What the app can rely on is that the call ends in an operation-cancelled exception, so that is what the test names. Afterwards the held response is aborted so the listener closes cleanly when it is disposed.

Both new tests need the same free-port listener setup as the existing one. Copying the seven lines of TcpListener and HttpListener setup into two more places would triple a trick whose reason lives in a comment. I move it into a private helper placed after Run. The helper returns the started HttpListener together with its prefix as a tuple, and the comment about binding to port 0 moves with it. The existing test then takes the pair from the helper and keeps its `using var server` so disposal is unchanged. Its serving loop, its two calls and all its assertions stay exactly as they are.

I considered a single theory that covers 404 alongside the new statuses and drops the 404 half of the existing test. That would split a test whose point is that the same server gives a body on one path and an error on another, and it would loosen nothing but gain nothing either. Keeping the existing fact intact and adding the theory beside it is the smaller and clearer change. I also considered hanging the cancellation case off the existing server loop. That loop answers every request, though, and a request held open would have to be special-cased inside it, which muddies both tests.

Two worked examples follow. Today a host that answers /payload.bin with 500 and the body "payload" is not covered at all. If the source only refused 404, the caller would receive a stream that reads "payload", and no test would notice. With the theory, the 500 row expects OpenReadAsync to throw HttpRequestException, and that same source would fail the row. For cancellation, today nothing exercises a token at all. With the new case, the server holds the request, the token is cancelled, and the pending task must end in TaskCanceledException or another OperationCanceledException. A source that dropped the token would leave the task pending, and the await would then hang.

That hang is the one edge this case cannot turn into a clean failure by itself. No timeout is wrapped around the await, so a regression shows up as a stuck test and not a red one. I accept that here. Adding a separate timer would make the test depend on timing, and a hung HTTP test points straight at the cancellation path anyway. The other edge is the await on the server's GetContextAsync. If OpenReadAsync failed before sending anything, that await would also wait. A source that cannot send a request at all already fails the existing fact, so this case does not need to guard against it.

The port trick keeps its known small race: another process could take the port between stopping the TcpListener and starting the HttpListener. Moving it into a helper neither adds to nor removes that race, and each test still gets its own port. Running the theory rows and the facts in parallel therefore cannot make them collide on one listener.

The header comment lists what the file covers, and it ends at "the HTTP payload source the app downloads through". I extend that sentence to mention error statuses and cancelled downloads so the summary stays true. No other comment becomes false. The port-0 comment moves with the code it explains, and the existing comments in the 404 test still describe its unchanged behaviour.

Nothing outside the tests changes. No production code, switch, exit code or message text is touched. The program runs, the switch refusals and the executables' exit codes are left exactly as they are, and the new cases use only HttpListener, HttpReleasePayloadSource and the standard cancellation types already in reach of this file.

@@ -1,6 +1,7 @@
 /*
  * The three built programs run as a user runs them, the app's switch refusals, and the HTTP
- * payload source the app downloads through.
+ * payload source the app downloads through, including its refusal of every error status and its
+ * giving up on a cancelled download.
  */
 using System.Diagnostics;
 using System.Net;
@@ -41,6 +42,23 @@
         // A run longer than 60 seconds fails the test instead of hanging it.
         Assert.True(process.WaitForExit(60_000));
         return (process.ExitCode, output.Result + error.Result);
+    }
+
+    /// <summary>
+    /// Starts an HttpListener on a free loopback port and returns it with its prefix. Binding to
+    /// port 0 lets the system choose a free port, and that listener is stopped at once so that
+    /// HttpListener can take the port.
+    /// </summary>
+    private static (HttpListener Server, string Prefix) Listen()
+    {
+        var port = new TcpListener(IPAddress.Loopback, 0);
+        port.Start();
+        var prefix = $"http://localhost:{((IPEndPoint)port.LocalEndpoint).Port}/";
+        port.Stop();
+        var server = new HttpListener();
+        server.Prefixes.Add(prefix);
+        server.Start();
+        return (server, prefix);
     }
 
     [Fact]
@@ -127,15 +145,8 @@
     [Fact]
     public async Task Http_payload_source_returns_the_body_and_raises_on_an_error_status()
     {
-        // Binding to port 0 lets the system choose a free port, and the listener is stopped at
-        // once so that HttpListener can take the port.
-        var port = new TcpListener(IPAddress.Loopback, 0);
-        port.Start();
-        var prefix = $"http://localhost:{((IPEndPoint)port.LocalEndpoint).Port}/";
-        port.Stop();
-        using var server = new HttpListener();
-        server.Prefixes.Add(prefix);
-        server.Start();
+        var (listener, prefix) = Listen();
+        using var server = listener;
         var serving = Task.Run(async () =>
         {
             // The server answers exactly two requests, one for each call below, so awaiting it at
@@ -157,4 +168,45 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => source.OpenReadAsync(new Uri(prefix + "missing.bin"), CancellationToken.None));
         await serving;
     }
+
+    [Theory]
+    [InlineData(403)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public async Task Http_payload_source_raises_on_each_error_status(int statusCode)
+    {
+        var (listener, prefix) = Listen();
+        using var server = listener;
+        var serving = Task.Run(async () =>
+        {
+            // The one request gets the status under test together with a body, so the error must
+            // come from the status alone.
+            var context = await server.GetContextAsync();
+            context.Response.StatusCode = statusCode;
+            await context.Response.OutputStream.WriteAsync("payload"u8.ToArray());
+            context.Response.Close();
+        });
+        using var source = new HttpReleasePayloadSource();
+        await Assert.ThrowsAsync<HttpRequestException>(() => source.OpenReadAsync(new Uri(prefix + "payload.bin"), CancellationToken.None));
+        await serving;
+    }
+
+    [Fact]
+    public async Task Http_payload_source_gives_up_on_a_cancelled_download()
+    {
+        var (listener, prefix) = Listen();
+        using var server = listener;
+        // The server takes the request and holds it without answering.
+        var held = server.GetContextAsync();
+        using var source = new HttpReleasePayloadSource();
+        using var cancellation = new CancellationTokenSource();
+        var opening = source.OpenReadAsync(new Uri(prefix + "payload.bin"), cancellation.Token);
+        // The token is cancelled only once the server holds the request, so the cancellation hits
+        // a request in flight and not one that was never sent.
+        var context = await held;
+        cancellation.Cancel();
+        // HttpClient may report the cancellation as a subclass such as TaskCanceledException.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => opening);
+        context.Response.Abort();
+    }
 }
